The scaling factors and UseMin flags on the Sizer do not work when they change at runtime, for example when animated for an expand or collapse effect. Changing them does not make the control lay itself out again, so it keeps its old size until something unrelated triggers layout. Values an animation can pass through also break layout: a negative factor, or a factor above 1 with UseMinWidth on content narrower than MinWidth, gives a negative size, which layout rejects. Changing the factors should re-lay out the control right away, and out-of-range intermediate values should give an empty size instead of failing.

Today the Sizer registers WidthMultiply, UseMinWidth, HeightMultiply and UseMinHeight with plain PropertyMetadata that holds only a default value. In Silverlight a plain PropertyMetadata does not tie a property to layout. Setting one of these four properties stores the value and nothing more. MeasureOverride reads them only when the layout system next decides to measure the control. A storyboard that moves WidthMultiply from 1 to 0 therefore changes a number nobody looks at, and the control keeps its old desired size. That is the opposite of what a size-scaling control is for, since animating the factor is the most natural way to use it.

The second weakness is in the arithmetic. With UseMinWidth the width is (desiredSize.Width - MinWidth) * WidthMultiply + MinWidth. This assumes the content is at least MinWidth wide, but base.MeasureOverride returns the content's own desired size, and the framework applies MinWidth only afterwards. Take content that wants 50, with MinWidth 100 and a factor of 3. That gives (50 - 100) * 3 + 100 = -50. Without UseMinWidth, a negative factor, which easing functions such as back or elastic easing produce when they overshoot towards zero, gives a negative width straight away. The later clamp against constraint.Width only lowers values, so it never repairs a negative one. The method then builds new Size(-50, height), and Size does not accept a negative dimension, so layout throws. A factor set to NaN gives NaN, which is no better.

For the first problem I want every change to any of the four properties to request a new measure pass. Silverlight has no AffectsMeasure option on the metadata, so the usual route is a PropertyChangedCallback that casts the sender to Sizer and calls InvalidateMeasure. One static callback can serve all four registrations, because each needs the same reaction and none needs the old or new value. The flags belong there too: switching UseMinHeight on changes the formula just as much as changing a factor does. MinWidth and MinHeight already invalidate measure through the framework, so they need nothing.

I considered clamping the factors themselves with a coerce step or a validation that rejects negatives. Silverlight's PropertyMetadata has no coerce callback. Rejecting values would also make an overshooting easing function throw from inside the animation, which is worse than today. Clamping the computed size is the better choice. It also covers the UseMinWidth case, where every factor is positive and only the result goes negative. So after each axis is computed, a negative or NaN value becomes 0. I pick 0 rather than MinWidth on purpose: the framework raises the desired size to MinWidth anyway, and returning 0 keeps MeasureOverride from repeating that rule.

With the new lines, the first example gives width 0 instead of an exception, and the framework then lifts the desired width to 100. A plain factor of -0.1 on content 300 wide gives -30 today, which throws; afterwards it gives 0. Values that are already valid do not change: 300 with MinWidth 100, UseMinWidth and factor 0.5 still gives 200, and any positive result still passes through the constraint clamp exactly as before.

The clamp against constraint.Width and constraint.Height stays where it is and after the new guards, so its comment about factors above 1 and infinite constraints stays true. Zero never exceeds a constraint, so the order of the two steps does not matter for the new case. The defaults of 1.0 and false stay, so a Sizer nobody configures still reports its content's size unchanged.

The change also needs an update to the header comment. It currently says the defaults leave the size unchanged and describes only the scaling. It should also say that changing a factor or flag re-measures the control and that a result below zero is reported as zero. The public property names and the registered names stay the same, so XAML and bindings that set them keep working.

One edge case: the callback runs during property initialisation and while an animation is active, possibly before the control is in the visual tree. InvalidateMeasure is harmless then, because it only marks the element. A DependencyProperty callback runs only when the effective value actually changes, so setting the same value again adds no extra layout passes. The callback still checks the cast, because the properties are registered on Sizer but the callback is static and receives a plain DependencyObject.

A test should check that setting WidthMultiply on a measured Sizer clears IsMeasureValid, and the same for HeightMultiply and both flags. It should also measure content narrower than MinWidth with UseMinWidth and a factor of 3 and expect a desired width of MinWidth and no exception. Another case is a factor of -1, which should give a zero result on that axis while the other axis keeps its scaled value. One more case should confirm that the factor 0.5 example still gives 200.

@@ -3,6 +3,9 @@
  * MeasureOverride measures the content, multiplies each axis by its factor, and clamps the result
  * to the available space. When a UseMin flag is set, only the part above MinWidth or MinHeight is
  * scaled. The defaults leave the size unchanged.
+ * Changing any factor or flag re-measures the control, so the factors can be animated. A scaled
+ * size that would fall below zero (for example while an easing function overshoots, or when the
+ * content is smaller than MinWidth or MinHeight) is reported as zero.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,16 +24,20 @@
 		/// A default of 1.0 means no scaling.
 		/// </summary>
 		public static readonly DependencyProperty WidthMultiplyProperty =
-			DependencyProperty.Register("WidthMultiply", typeof(double), typeof(Sizer), new PropertyMetadata(1.0));
+			DependencyProperty.Register("WidthMultiply", typeof(double), typeof(Sizer),
+				new PropertyMetadata(1.0, OnScaleChanged));
 
 		public static readonly DependencyProperty UseMinWidthProperty =
-			DependencyProperty.Register("UseMinWidth", typeof(bool), typeof(Sizer), new PropertyMetadata(false));
+			DependencyProperty.Register("UseMinWidth", typeof(bool), typeof(Sizer),
+				new PropertyMetadata(false, OnScaleChanged));
 
 		public static readonly DependencyProperty HeightMultiplyProperty =
-			DependencyProperty.Register("HeightMultiply", typeof(double), typeof(Sizer), new PropertyMetadata(1.0));
+			DependencyProperty.Register("HeightMultiply", typeof(double), typeof(Sizer),
+				new PropertyMetadata(1.0, OnScaleChanged));
 
 		public static readonly DependencyProperty UseMinHeightProperty =
-			DependencyProperty.Register("UseMinHeight", typeof(bool), typeof(Sizer), new PropertyMetadata(false));
+			DependencyProperty.Register("UseMinHeight", typeof(bool), typeof(Sizer),
+				new PropertyMetadata(false, OnScaleChanged));
 
 		protected override Size MeasureOverride(Size constraint)
 		{
@@ -44,11 +51,20 @@
 			else
 				width = desiredSize.Width * WidthMultiply;
 
+			// A negative factor (an overshooting animation) or content narrower than MinWidth
+			// combined with UseMinWidth can give a negative or undefined width, which Size
+			// does not accept. The framework applies MinWidth afterwards anyway.
+			if (double.IsNaN(width) || width < 0)
+				width = 0;
+
 			double height;
 			if (UseMinHeight)
 				height = (desiredSize.Height - MinHeight) * HeightMultiply + MinHeight;
 			else
 				height = desiredSize.Height * HeightMultiply;
+
+			if (double.IsNaN(height) || height < 0)
+				height = 0;
 
 			// A factor above 1 could exceed the offered space. An infinite constraint never
 			// clamps.
@@ -84,5 +100,16 @@
 			get { return (bool)GetValue(UseMinHeightProperty); }
 			set { SetValue(UseMinHeightProperty, value); }
 		}
+
+		/// <summary>
+		/// Requests a new measure pass whenever a factor or flag changes, so that
+		/// animated or bound values take effect immediately.
+		/// </summary>
+		private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Sizer sizer = d as Sizer;
+			if (sizer != null)
+				sizer.InvalidateMeasure();
+		}
 	}
 }
